Attaching an ink canvas from code hands the caller's own list of paint settings to the canvas and keeps the handler that does so on the canvas's attach event for the canvas's whole life. If the caller keeps editing or reusing that list, the canvas changes with it, or picks up edits made before a disabled object is switched on. If the attach event is ever raised again, the settings are reset to that list. The settings should be the ones passed at the moment of the call, applied once at attach and then left to the canvas.

Right now `AddInkCanvas` checks the list, switches the object off, adds the `InkCanvas` component and subscribes a lambda to `OnCanvasAttached` that runs `canvas.PaintDatas = paintDatas`. Then it restores the original active state. The lambda closes over the caller's list object itself. Whatever that list holds when the event fires is what the canvas receives, and the canvas then holds a reference to the caller's list. The lambda is also never unsubscribed, so the canvas's event keeps it, and the list with it, for as long as the canvas exists.

The aliasing matters most for an object that was inactive. A comment in the method says such an object stays inactive and the canvas initializes on a later activation. Between the call and that activation, the caller may reuse or change its list, and those changes silently become the canvas's settings. Even on an active object, the canvas and the caller share one `List<InkCanvas.PaintSet>` afterwards, so clearing or refilling it for another object changes this canvas's settings too. The never-removed handler has a similar effect. If `OnCanvasAttached` is raised more than once, which depends on how `InkCanvas` raises it and still has to be checked, the handler would put the settings back to the shared list each time.

I want two things. The settings should be captured when the method is called, and they should be applied exactly once. For the first, I take a copy with `new List<InkCanvas.PaintSet>(paintDatas)` right after validation and hand only that copy to the canvas. The copy is shallow on purpose. The `PaintSet` entries are the caller's own objects, and deep copying would change what the canvas sees and would need knowledge of `PaintSet` that this file does not have. The single-setting overload already builds a fresh one-element list, so the extra copy there is harmless.

For the second, the handler has to remove itself from `OnCanvasAttached` when it runs. A lambda cannot name itself without a local delegate variable. That variable would need the event's exact delegate type, and I would only be guessing it. A local function would avoid this, but it needs a newer language level than the rest of this code appears to rely on. So I use a small private nested class, `PaintSetApplier`, holding the copied list and an `Apply(InkCanvas canvas)` method. Its first statement is `canvas.OnCanvasAttached -= Apply`, and then it assigns `PaintDatas`. Method-group conversion binds `Apply` to whatever delegate type the event uses, as the lambda does today, because its signature matches: one `InkCanvas` parameter and no return value. Two delegates built from the same target and method compare equal, so the `-=` removes exactly the delegate that was added. Removing a handler while the event is being raised is safe, because the running invocation works on its own snapshot of the list of handlers.

Other paths are unaffected. The null or empty list check and the log text stay. The failure path after `AddComponent` still restores the active flag and returns null without subscribing anything. The return value is still the new canvas. The header comment now says that the list is copied and the handler runs once, and the `paintDatas` parameter doc says that the list is copied, because a caller would notice both.

Take an inactive object and a list holding only A. Afterwards the caller adds B to its list and then activates the object. Today the canvas ends up with the caller's list, now A and B. With the change it gets its own list holding only A. On an active object where the caller clears its list after the call, today the canvas's `PaintDatas` is that same list and is now empty. With the change the canvas keeps its one-element copy.

A test should check three things. The canvas's `PaintDatas` is not the same list instance that was passed in. Editing the passed list before activating an inactive object leaves the canvas's settings as they were at the call. After the first attach, raising `OnCanvasAttached` again does not reassign `PaintDatas`. The empty-list and null-list cases should still log and return null.

@@ -1,8 +1,11 @@
 /*
- * Attaches an InkCanvas to a GameObject and hands it a list of paint settings once the canvas
- * raises OnCanvasAttached. The object is switched off around AddComponent, because Unity does not
- * run a new component's Awake while its object is inactive, so the handler is registered first. A
- * single-setting overload wraps its argument in a one-element list.
+ * Attaches an InkCanvas to a GameObject and hands it paint settings once the canvas raises
+ * OnCanvasAttached. The list is copied when the method is called, and the handler that applies it
+ * runs only for the first OnCanvasAttached and then unsubscribes itself, so later changes to the
+ * caller's list or a repeated raise of the event do not reset the canvas's settings. The object is
+ * switched off around AddComponent, because Unity does not run a new component's Awake while its
+ * object is inactive, so the handler is registered first. A single-setting overload wraps its
+ * argument in a one-element list.
  */
 using System.Collections.Generic;
 
@@ -16,7 +19,10 @@
         /// You can set the PaintSetting property to the returned instance.
         /// </summary>
         /// <param name="gameObject"></param>
-        /// <param name="paintDatas"></param>
+        /// <param name="paintDatas">
+        /// Paint settings for the canvas. The list is copied on the call;
+        /// changes made to it afterwards do not reach the canvas.
+        /// </param>
         /// <returns></returns>
         public static InkCanvas AddInkCanvas(this UnityEngine.GameObject gameObject, List<InkCanvas.PaintSet> paintDatas)
         {
@@ -26,6 +32,10 @@
                 UnityEngine.Debug.LogError("Parameter is null or empty.");
                 return null;
             }
+
+            // Take a snapshot so that the settings applied on attach are the ones passed in now,
+            // even if the caller keeps editing its list before the object is activated.
+            var paintSets = new List<InkCanvas.PaintSet>(paintDatas);
 
             //事前に非表示にして、初期化されるのを抑制する
             bool activeFlag = gameObject.activeSelf;
@@ -40,10 +50,10 @@
                 return null;
             }
 
-            inkCanvas.OnCanvasAttached += (InkCanvas canvas) =>
-            {
-                canvas.PaintDatas = paintDatas;
-            };
+            // The applier unhooks itself after the first call, so the canvas does not keep it
+            // alive and a repeated OnCanvasAttached cannot reset the settings.
+            var applier = new PaintSetApplier(paintSets);
+            inkCanvas.OnCanvasAttached += applier.Apply;
 
             // If the object was inactive beforehand, it stays inactive and the canvas initializes
             // on its later activation.
@@ -61,5 +71,24 @@
             }
             return AddInkCanvas(gameObject, new List<InkCanvas.PaintSet>() { paintData });
         }
+
+        /// <summary>
+        /// Applies paint settings to a canvas once and then detaches from its OnCanvasAttached event.
+        /// </summary>
+        private sealed class PaintSetApplier
+        {
+            private readonly List<InkCanvas.PaintSet> paintSets;
+
+            public PaintSetApplier(List<InkCanvas.PaintSet> paintSets)
+            {
+                this.paintSets = paintSets;
+            }
+
+            public void Apply(InkCanvas canvas)
+            {
+                canvas.OnCanvasAttached -= Apply;
+                canvas.PaintDatas = paintSets;
+            }
+        }
     }
 }
